The name, named value and attribute parsers spell out every XML attribute twice, once where it is read and once where it is written, and nothing ties the two lists together. An attribute added or renamed on one side only is silently lost or orphaned when a process is loaded and saved. Each attribute should be stated in a single place that serves both directions, and derived parsers should be able to add their own the same way. Attribute names, their order, the empty-string defaults and the existing overrides in derived parsers must keep working exactly as they do today.

The three parsers here do one simple job in two directions. On the way in, DoParseAttribute takes strings from _content and puts them into the object; on the way out, DoSerialize takes the same members and hands them back to _content. NameParser covers lang and value, NamedValueParser adds type and name, and AttributeParser adds id and description. That makes six attributes, but twelve statements and twelve attribute-name literals.

The weakness is that the pairing between a read and its write exists only by convention. Suppose someone adds a seventh attribute to AttributeParser and remembers only DoParseAttribute. The code compiles, loading works, and the value disappears at the next save. If they remember only DoSerialize, the attribute is written from whatever the object holds and never read back. A typo in one of the two literals has the same effect. None of these mistakes raises an error, because a missing attribute is turned into an empty string.

It matters more because this chain is a base for others. ParameterParser, HotkeyParser, PropertyParser and SignalParser all derive from NamedValueParser, so the double bookkeeping is the pattern they inherit and probably repeat. I want the base classes to offer something better without forcing those parsers to move at once.

The shape I settle on is a small binding that holds the attribute name, a delegate that reads the member and a delegate that assigns it. Each class declares its bindings in one virtual method, DoDeclareAttributes, calling its base first. NameParser then keeps the only two loops: DoParseAttribute walks the declared bindings and assigns, and DoSerialize walks the same bindings and writes. Forgetting one direction is no longer possible for a declared attribute, because the binding's constructor demands both accessors.

I consider a single exchange method instead, one that is passed a direction and returns the value to assign, so that each member appears in one statement such as an assignment from the exchange. It is shorter, but it would run every property setter while saving and every getter while loading. Those setters probably do nothing special, but I would have to check that, and today saving does not touch them. Separate delegates keep loading to assignments and saving to reads. Shared constants for the attribute names would cure the typo but not the forgotten half.

Compatibility rests on where the loops sit. NamedValueParser and AttributeParser no longer need their own DoParseAttribute and DoSerialize, so a derived parser that calls base.DoParseAttribute() or base.DoSerialize() lands in NameParser's version. That version asks the virtual method for the bindings, so it still covers type and name, and id and description when the parser is an AttributeParser. A derived parser that replaces DoParseAttribute without calling its base skips all of this reading, as it does at present.

Order is preserved as well. At present each DoSerialize calls its base before its own two writes, so the sequence is lang, value, type, name, id, description. With every DoDeclareAttributes override also calling its base first, the list is built in that same sequence. NameParser.DoSerialize still calls base.DoSerialize() before it writes anything, so whatever the parent does there keeps its place ahead of the attributes. The casts behind NamedValue and Attribute also still happen when a member is used, not when it is declared, because the lambdas defer them.

Take a named value element with lang="en", value="Start" and type="string" but no name attribute. Under the present lines Lang becomes "en", Value becomes "Start", Type becomes "string" and Name becomes "". Under the new lines the loop asks for lang, value, type and name, each with "" as the default, and assigns the same four results. Saving that object makes four calls either way, the last being SetAttributeStringValue with "name", "" and "". The third argument is probably the default that decides whether the attribute is written at all, and it stays the empty string.

For an attribute element that carries id="a1" and no description, ID is "a1" and Description is "" both before and after. The difference shows when a derived parser needs one more attribute. Today it needs two statements in two overrides, and leaving one out goes unnoticed. Afterwards one binding in its DoDeclareAttributes is enough, and the value is both loaded and saved. A parser that declares an attribute while its own DoParseAttribute skips the base would still only write it, so such a parser should be looked at before it moves over.

I build the list anew on each parse or save and do not keep it in a field. It holds at most six small objects in these classes, and building it on demand leaves no extra state in the parser and no question of when it is filled. The lambdas go through the Name, NamedValue and Attribute properties when they run, so they always address whichever object the parser holds at that moment.

One detail needs care in the using lines. Importing the System namespace would make the simple name Attribute ambiguous between the framework type and the one this code uses, which probably comes in through the existing using. So I import only System.Collections.Generic and write System.Func and System.Action out in full. The opening comment also has to change, since it says that each override calls its base and that this is what fixes the order; the order now comes from the declarations.

Tests should pin down a round trip for each of the three parsers: set all attributes to distinct values, parse, serialize, and compare both the names and the order of what is written. A second case should leave attributes out and expect empty strings in the object. A third should derive a small parser from NamedValueParser in each of two styles, one overriding DoParseAttribute and DoSerialize with base calls and one declaring a binding, and check that both load and save their extra attribute alongside the four inherited ones.

@@ -1,13 +1,48 @@
 /*
  * Three parsers stacked by inheritance read growing attribute sets: Name has lang and value,
- * NamedValue adds type and name, and Attribute adds id and description. Each override calls its
- * base first, so an attribute element is read and written with all six attributes in that order.
+ * NamedValue adds type and name, and Attribute adds id and description. Each class declares its
+ * attributes once, after those of its base, and NameParser reads and writes them in that order.
  */
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Common;
 namespace VALRELIO.Workflow.Process.Parsers.Common
 {
     public class NameParser:ParserImpl
     {
+        #region 属性绑定
+
+        // One XML attribute with the accessors of the member that holds its value. The System types
+        // are qualified because a using for System would make the name Attribute ambiguous.
+        protected class AttributeBinding
+        {
+            public readonly string AttributeName;
+            public readonly System.Func<string> Read;
+            public readonly System.Action<string> Assign;
+
+            public AttributeBinding(string attributeName, System.Func<string> read, System.Action<string> assign)
+            {
+                AttributeName = attributeName;
+                Read = read;
+                Assign = assign;
+            }
+        }
+
+        // An override calls its base first, so that the inherited attributes keep their place.
+        protected virtual void DoDeclareAttributes(IList<AttributeBinding> bindings)
+        {
+            bindings.Add(new AttributeBinding("lang", () => Name.Lang, text => Name.Lang = text));
+            bindings.Add(new AttributeBinding("value", () => Name.Value, text => Name.Value = text));
+        }
+
+        private IList<AttributeBinding> GetDeclaredAttributes()
+        {
+            List<AttributeBinding> bindings = new List<AttributeBinding>();
+            DoDeclareAttributes(bindings);
+            return bindings;
+        }
+
+        #endregion
+
         #region 属性
 
         public Name Name
@@ -28,16 +63,20 @@
 
         protected override void DoParseAttribute()
         {
-            // Does not call the base attribute step; a missing lang or value becomes empty.
-            Name.Lang = _content.GetAttributeStringValue("lang", "");
-            Name.Value = _content.GetAttributeStringValue("value", "");
+            // Does not call the base attribute step; a missing attribute becomes empty.
+            foreach (AttributeBinding binding in GetDeclaredAttributes())
+            {
+                binding.Assign(_content.GetAttributeStringValue(binding.AttributeName, ""));
+            }
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
-            _content.SetAttributeStringValue("lang",Name.Lang,"");
-            _content.SetAttributeStringValue("value",Name.Value,"");
+            foreach (AttributeBinding binding in GetDeclaredAttributes())
+            {
+                _content.SetAttributeStringValue(binding.AttributeName, binding.Read(), "");
+            }
 
         }
 
@@ -63,20 +102,13 @@
         }
 
 
-        protected override void DoParseAttribute()
+        protected override void DoDeclareAttributes(IList<AttributeBinding> bindings)
         {
-            base.DoParseAttribute();
-            NamedValue.Type = _content.GetAttributeStringValue("type","");
-            // The name attribute goes to NamedValue.Name, separate from the value attribute read
-            // by the base.
-            NamedValue.Name = _content.GetAttributeStringValue("name", "");
-        }
-
-        protected override void DoSerialize()
-        {
-            base.DoSerialize();
-            _content.SetAttributeStringValue("type",NamedValue.Type,"");
-            _content.SetAttributeStringValue("name",NamedValue.Name,"");
+            base.DoDeclareAttributes(bindings);
+            bindings.Add(new AttributeBinding("type", () => NamedValue.Type, text => NamedValue.Type = text));
+            // The name attribute goes to NamedValue.Name, separate from the value attribute
+            // declared by the base.
+            bindings.Add(new AttributeBinding("name", () => NamedValue.Name, text => NamedValue.Name = text));
         }
 
         #endregion
@@ -103,18 +135,11 @@
         }
 
 
-        protected override void DoParseAttribute()
+        protected override void DoDeclareAttributes(IList<AttributeBinding> bindings)
         {
-            base.DoParseAttribute();
-            Attribute.ID = _content.GetAttributeStringValue("id","");
-            Attribute.Description = _content.GetAttributeStringValue("description", "");
-        }
-
-        protected override void DoSerialize()
-        {
-            base.DoSerialize();
-            _content.SetAttributeStringValue("id", Attribute.ID, "");
-            _content.SetAttributeStringValue("description", Attribute.Description, "");
+            base.DoDeclareAttributes(bindings);
+            bindings.Add(new AttributeBinding("id", () => Attribute.ID, text => Attribute.ID = text));
+            bindings.Add(new AttributeBinding("description", () => Attribute.Description, text => Attribute.Description = text));
         }
 
         #endregion
